Queued save popups stall when their window disappears. If the window showing the popup at the front of the queue is destroyed before it answers, that popup never finishes, and every popup queued after it waits forever. Callers also cannot withdraw popups that have gone stale while they wait. The queue should recover on its own by showing the lost popup again in a new window. If that keeps failing, it should give up on that popup, announce that it was dropped, and move on. Callers should also be able to check for, withdraw or clear waiting popups.

Today the queue advances in one way only. StartTask sets executing to true and calls DoTask. DoTask prepares a window and hands it the head of the queue with CallBack as the answer. Only CallBack sets executing back to false, dequeues the head and starts the next task. The doc comment on CallBack admits the gap: no per-frame check finishes a head whose window is gone, so every queued popup must call back. If anything destroys the window first, executing stays true for good. Every later single popup is enqueued, and StartTask refuses to run because executing is true. The save flow goes silent while special popups such as the hold-on page still show.

The cause is that the manager never remembers which window is answering for the head, so it cannot notice when that window is destroyed. The repair is to remember it and watch it. DoTask will store the window in a new field, shownBy, after handing it the head. A new Update method checks each frame whether a head is being shown while shownBy compares equal to null. Unity reports a destroyed component as null, and PopUpPrepare already relies on this when it tests cpw != null. So a destroyed cpw makes PopUpPrepare find another CPopupWindowNew or instantiate popuppage again. That is exactly what a second try needs.

Once the loss is seen, there are two choices. I could invent an answer and broadcast it under the popup's keyword. For a save prompt that is dangerous, because a listener might read it as the user saying yes or no. Re-showing is safer, since the user never saw an answerable window. It cannot go on forever, though. A window that is destroyed again and again would keep the queue stuck in a loop. So I count tries in showAttempts and compare it with a public, tweakable maxShowAttempts, which defaults to 2. While tries remain, RecoverHead calls DoTask again. When none remain, it dequeues the head, clears executing, broadcasts the head's data under a new PopupDropped event and calls StartTask for the next popup. A separate event name means no listener on the real keyword mistakes a drop for an answer, and the keywords callers already use keep their meaning.

The counter has to reset in the right places. StartTask zeroes it when a new head begins, and DoTask increments it on every showing. CallBack and the drop path both zero it and clear shownBy, so no stale window reference can survive into the next head. I set shownBy after cpw.PopupMessage returns rather than before. If PopUpPrepare or PopupMessage throws, shownBy stays null and Update treats the head as lost, which in turn spends the tries and ends in a drop instead of a permanent stall.

I also considered a synchronous callback from PopupMessage. If the window answers at once, CallBack runs inside DoTask, clears executing and may start the next head in the same window. When control returns to the outer DoTask, it assigns the same cpw to shownBy. That is harmless: either that window is showing the new head, or executing is false and Update ignores it.

Update also covers one more way to wedge the manager. taskqueue is a public field. If some code empties it while executing is true and the window is then destroyed, the old code could never clear the flag, because CallBack is the only way out. When Update sees executing with no window and an empty queue, it now simply sets executing to false.

First example: two choice popups, "a" and "b", are queued, as a test does with PopupMessage("a", "first", "Y", "N") and PopupMessage("b", ...). "a" is shown and "b" waits. Now the window showing "a" is destroyed. Today nothing happens ever again: executing is true, "b" sits in the queue, and any later single popup also waits. Under the new lines, the next Update finds shownBy null with showAttempts at 1, which is below 2. DoTask shows "a" again in a window that PopUpPrepare finds or creates, and showAttempts becomes 2. If that window also vanishes, showAttempts is no longer below maxShowAttempts. "a" is dequeued, PopupDropped is broadcast with "a"'s data, and "b" is shown with its counter back at 1.

The second half of the need is management. A save flow can queue "saved" notices or prompts that no longer make sense by the time their turn comes, and callers have no handle on them today. I add CancelPopup(keyword) and ClearPending(). Both rebuild the queue through a shared helper: they copy it with ToArray, clear it, and re-enqueue what stays, in the same order. The head is always kept while executing is true. A window already holds its CallBack, and removing it from under that window would make CallBack dequeue the wrong entry. Nothing is broadcast for withdrawn popups, because the caller asked for their removal. Both methods return how many entries they removed. PendingCount reports how many wait behind the shown head, and IsQueued lets a caller avoid queuing the same keyword twice.

Second example: "first" is shown, and "second" and "next" wait. CancelPopup("next") returns 1 and leaves "first" and "second". CancelPopup("first") returns 0, because the shown head is protected. ClearPending then returns 1 and leaves only "first", so PendingCount is 0. Once "first" calls back, the queue is empty and executing goes false as before.

Nothing changes for callers that never lose a window. AddTask, the PopupMessage overloads, the special popups and the broadcasts under each keyword behave as they do now. The only difference is six extra field writes per showing and a short check in Update each frame. Comments need mending where they would turn false. CallBack's doc must stop claiming there is no per-frame check. The choice popup comment promised that the answer always comes back under the keyword, and now it must mention withdrawal and the PopupDropped case. I also extend the one-button comment, the class summary and the PopUpPrepare summary, which now also runs for re-shows.

The drop path and the cancel helper read item ["keyword"]. Every entry this class queues comes through the PopupMessage overloads, and each of those sets keyword. The debug lines use Utils.print with LogLevel.DEBUG, as CallBack already does.

A test should destroy the CPopupWindowNew while a queued choice popup is showing and step one frame. It should assert that the same keyword is shown again and that nothing is broadcast under that keyword. A second destruction should then produce exactly one PopupDropped broadcast carrying the head's data, followed by the next queued popup appearing. Tests should also check that CancelPopup and ClearPending never remove the shown head, that they return the right counts and keep order, and that PendingCount and IsQueued agree with the queue after each step.

@@ -5,7 +5,11 @@
 
 /// <summary>
 /// Same flow as PopupManager, except that the plain, one-button and choice popups are queued as
-/// single instead of being shown at once.
+/// single instead of being shown at once. If the window showing the head of the queue is destroyed
+/// before it calls back, the head is shown again in a fresh window; after maxShowAttempts showings
+/// it is dropped with a PopupDropped broadcast so the rest of the queue moves on. Popups still
+/// waiting behind the head can be checked with IsQueued and withdrawn with CancelPopup or
+/// ClearPending.
 /// </summary>
 public class PopupManagerForSave : MonoBehaviour
 {
@@ -25,6 +29,21 @@
 
 	private bool executing;
 
+	/// <summary>
+	/// How many times the head of the queue is shown before it is dropped because its window keeps
+	/// disappearing without calling back.
+	/// </summary>
+	public int maxShowAttempts = 2;
+
+	/// <summary>
+	/// Broadcast with the dropped popup's data when the head is given up on.
+	/// </summary>
+	public const string PopupDroppedKeyword = "PopupDropped";
+
+	// Times the current head has been shown, and the window that showed it last.
+	private int showAttempts;
+	private CPopupWindowNew shownBy;
+
 	void Awake()
 	{
 		_instance = this;
@@ -52,19 +71,26 @@
 	{
 		if (taskqueue.Count > 0 && !executing) {
 			executing = true;
+			showAttempts = 0;
 			DoTask ();
 		}
 	}
 
 	public void DoTask ()
 	{
+		showAttempts++;
+		shownBy = null;
 		PopUpPrepare ();
 		cpw.PopupMessage (taskqueue.Peek (), CallBack);
-	}
-
-	/// <summary>
-	/// Only this callback advances the queue. No per-frame check finishes a head whose window is
-	/// gone, so every queued popup must call back.
+		// Set only once the window took the head, so a failure above leaves it null and Update
+		// recovers the head.
+		shownBy = cpw;
+	}
+
+	/// <summary>
+	/// Called back by the window when the head is answered. This and RecoverHead are the only
+	/// places that advance the queue; Update watches the window showing the head, so a head whose
+	/// window is destroyed without calling back is shown again or dropped.
 	/// </summary>
 	public void CallBack (JsonData data)
 	{
@@ -72,6 +98,8 @@
 		BroadcastManager.GetInstance ().BroadCast (data ["keyword"].ToString (), data);
 
 		executing = false;
+		showAttempts = 0;
+		shownBy = null;
 		if (taskqueue.Count > 0) {
 			taskqueue.Dequeue ();  
 		}
@@ -81,6 +109,47 @@
 	public void SpecialCallBack (JsonData data)
 	{
 		BroadcastManager.GetInstance ().BroadCast (data ["keyword"].ToString (), data);
+		StartTask ();
+	}
+
+	/// <summary>
+	/// Watches the window showing the head of the queue. Unity reports a destroyed window as null,
+	/// so a head whose window is gone without calling back is recovered here.
+	/// </summary>
+	void Update()
+	{
+		if (!executing || shownBy != null) {
+			return;
+		}
+
+		if (taskqueue.Count == 0) {
+			// The queue was emptied from outside while a head was showing; nothing is left to wait for.
+			executing = false;
+			return;
+		}
+
+		RecoverHead ();
+	}
+
+	/// <summary>
+	/// Shows the head again in a fresh window while it has showings left; otherwise drops it,
+	/// broadcasts PopupDroppedKeyword with its data and moves on to the next popup.
+	/// </summary>
+	private void RecoverHead ()
+	{
+		JsonData head = taskqueue.Peek ();
+		if (showAttempts < maxShowAttempts) {
+			Utils.print (LogLevel.DEBUG, "|keyword|-> {0},|reshow|-> {1}", head ["keyword"], showAttempts + 1);
+			DoTask ();
+			return;
+		}
+
+		Utils.print (LogLevel.DEBUG, "|keyword|-> {0},|dropped|-> {1}", head ["keyword"], head.ToJson ());
+		taskqueue.Dequeue ();
+		executing = false;
+		showAttempts = 0;
+		shownBy = null;
+		BroadcastManager.GetInstance ().BroadCast (PopupDroppedKeyword, head);
 		StartTask ();
 	}
 
@@ -128,7 +197,7 @@
 		data ["positive"] = positivestr;
 		data ["type"] = "single";
 		// Unlike PopupManager, the one-button popup is queued, so it waits behind earlier queued
-		// popups.
+		// popups. While it waits it can be withdrawn with CancelPopup.
 		data ["poptype"] = "single";
 		AddTask (data);
 	}
@@ -142,7 +211,8 @@
 		data ["negative"] = negativestr;
 		data ["type"] = "choice";
 		// Choice popups are queued here too. The answer comes back through CallBack under the
-		// given keyword.
+		// given keyword, unless the popup is withdrawn while waiting (nothing is broadcast) or
+		// dropped after its window is lost (PopupDroppedKeyword is broadcast with its data instead).
 		data ["poptype"] = "single";
 		AddTask (data);
 	}
@@ -204,6 +274,68 @@
 		BroadcastManager.GetInstance ().BroadCast ("HidePopWin", new JsonData ());
 	}
 
+	/// <summary>
+	/// Number of popups waiting behind the one being shown.
+	/// </summary>
+	public int PendingCount {
+		get {
+			if (executing && taskqueue.Count > 0) {
+				return taskqueue.Count - 1;
+			}
+			return taskqueue.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when a popup with this keyword is being shown or waits in the queue.
+	/// </summary>
+	public bool IsQueued (string keyword)
+	{
+		foreach (JsonData item in taskqueue) {
+			if (item ["keyword"].ToString () == keyword) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws every waiting popup queued under keyword, keeping the order of the rest. The popup
+	/// already on screen is left alone; it still calls back or is recovered as usual. Returns how
+	/// many were withdrawn.
+	/// </summary>
+	public int CancelPopup (string keyword)
+	{
+		return RemoveWaiting (keyword);
+	}
+
+	/// <summary>
+	/// Withdraws every waiting popup and keeps only the one on screen. Returns how many were
+	/// withdrawn.
+	/// </summary>
+	public int ClearPending ()
+	{
+		return RemoveWaiting (null);
+	}
+
+	// Rebuilds the queue without the waiting entries that match keyword (all of them when keyword
+	// is null). The head stays first while it is being shown, since its window will call back for it.
+	private int RemoveWaiting (string keyword)
+	{
+		JsonData[] items = taskqueue.ToArray ();
+		taskqueue.Clear ();
+		int removed = 0;
+		for (int i = 0; i < items.Length; i++) {
+			bool showing = i == 0 && executing;
+			if (!showing && (keyword == null || items [i] ["keyword"].ToString () == keyword)) {
+				removed++;
+			} else {
+				taskqueue.Enqueue (items [i]);
+			}
+		}
+		return removed;
+	}
+
 	#region Pop
 	public GameObject popuppage;
 
@@ -211,7 +343,8 @@
 
 	/// <summary>
 	/// Reuses an existing CPopupWindowNew and parents it here, or instantiates popuppage, which
-	/// must carry that component.
+	/// must carry that component. It also runs when a head is shown again after its window was
+	/// destroyed: a destroyed cpw compares equal to null, so another window is found or made.
 	/// </summary>
 	private void PopUpPrepare ()
 	{
